When a single file on the server is deleted, renamed or uploaded, the cached folder information can only be replaced with a complete new listing or thrown away. Listing a folder again is expensive, so one known change should not cost the whole cache entry. Make it possible to correct one item in a cached listing, without making the rest of that listing look any fresher than it is.

A cached folder can be altered in two ways today. Update takes a complete FtpItemInfoList with a duration, and Discard sets m_expiration to DateTime.MinValue. Both act on the folder as a whole. Suppose an entry holds a.txt and b.txt with 20 seconds left, and the client has just deleted a.txt. Leaving the entry alone means a lookup of a.txt still gives the old information. Calling Discard makes the entry count as expired, and the still valid knowledge of b.txt goes with it. Callers do check for expiry and refill the entry from folder contents, so the price is another listing.

I want two small operations on the stored items: SetItemInfo, which stores or replaces one item, and RemoveItemInfo, which drops one by name. In the example, RemoveItemInfo( "a.txt" ) returns true, a later lookup of a.txt reaches the final return null, and b.txt stays available for the same 20 seconds. A rename is a removal of the old name followed by storing the item under its new one. Building a changed FtpItemInfoList and passing it to Update would also work, but Update demands a duration, so the caller would have to invent one and would restart the clock for items nobody has looked at again.

That is why neither operation touches m_expiration. Knowing one item says nothing about its neighbours, so their age must keep counting. It also means that an entry which has been discarded stays expired even if an item is stored in it afterwards, and the next caller that checks still fetches a real listing.

A few inputs need a decision. SetItemInfo assigns through the indexer, so storing a name that is already present replaces the old item and does not throw. It refuses an item with no name, because an empty name is never looked up among the stored items and the item could not be found again. RemoveItemInfo rejects null and returns false for a name that is not held, the empty one included. Names match exactly, so with a.txt stored, asking to remove A.TXT returns false and leaves the listing as it was. On a server that ignores case, the caller can take that false as a sign to fall back to Discard. Both operations work under m_lock.

Update and Discard keep their behaviour, so existing callers see no difference until they start using the new operations. Removing a folder's item does not affect any separate entry cached for that folder's own contents, which probably remains the caller's job to discard. Tests should pin down that a removed name gives null while its neighbour survives, that a stored item replaces one of the same name, that removing an unknown name returns false, and that storing into a discarded entry leaves Expired true.

@@ -48,6 +48,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores a single item in the current listing, replacing any item of the same name. The
+        /// expiration is left as is, since the other items are no fresher than before.
+        /// </summary>
+        public void SetItemInfo( FtpItemInfo item )
+        {
+            if( item == null )
+                throw new System.ArgumentNullException( "item" );
+
+            // An empty name is never looked up in the listing, so the item could not be found again.
+            if( ( item.Name == null ) || ( item.Name.Length == 0 ) )
+                throw new ArgumentException( "The item must have a name.", "item" );
+
+            lock( this.m_lock )
+            {
+                this.m_itemInfos[ item.Name ] = item;
+            }
+        }
+
         public void Update( FtpItemInfoList items, TimeSpan duration )
         {
             // A zero or negative duration would make the entry expire as soon as it is stored.
@@ -73,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes a single item from the current listing, without changing the expiration.
+        /// Returns false when the listing holds no item of that exact name.
+        /// </summary>
+        public bool RemoveItemInfo( string name )
+        {
+            if( name == null )
+                throw new System.ArgumentNullException( "name" );
+
+            lock( this.m_lock )
+            {
+                if( !this.m_itemInfos.Contains( name ) )
+                    return false;
+
+                this.m_itemInfos.Remove( name );
+                return true;
+            }
+        }
+
         public void Discard()
         {
             this.m_expiration = DateTime.MinValue;
